The base training card spells out the same program-name check twice and gives each gradient colour a multi-line block of identical shape. Make this styling code shorter, with each rule stated once, so it is easier to adjust safely. Cards must look exactly as they do now.

Two spots in the card's styling say more than they need to. When the label colour is set for a routine view model, ProgramNameLabel and ProgramName each get their visibility from their own copy of vm.ProgramName.Length > 0. The comment there describes a single rule, that both elements are hidden when the name is empty, yet nothing in the code ties the two assignments together. Someone refining the test could change one and leave a label without its companion element. In the gradient, every stop takes four lines to carry one colour and one offset, so the three pairs that matter are buried in braces.

For the visibility I evaluate the condition once into a local and assign it to both elements. A separate helper method would be too much for a check used only inside this setter. I keep the evaluation after the text colour assignment, so the order of effects stays the same. For the gradient I use the GradientStop constructor that takes a colour and an offset; it ships with the framework and sets the same two properties. A loop or a table of stops would add machinery for three fixed entries, and one line per stop already reads like a table.

With a ProgramName of "", the present code computes false twice and hides both elements; the new code computes false once and hides both. With "Strength", the length is 8 and both are shown either way. The stops remain LabelColor at 0, GradientLight at 0.4 and GradientDark at 0.9, in that order, between the same start and end points.

No signature changes, so the card views deriving from this class compile as before, including RectangleTrainingCardView, which overrides OnBindingContextChanged and calls the base. A test should pin down that both program-name elements always agree, for an empty and a non-empty name, and that the brush holds three stops with those colours and offsets in sequence.

@@ -52,8 +52,9 @@
                 ProgramNameLabel.TextColor = value;
                 // Both program-name elements are hidden when ProgramName is empty; for any other
                 // binding context only the title colour changes.
-                ProgramNameLabel.IsVisible = vm.ProgramName.Length > 0;
-                ProgramName.IsVisible = vm.ProgramName.Length > 0;
+                bool hasProgramName = vm.ProgramName.Length > 0;
+                ProgramNameLabel.IsVisible = hasProgramName;
+                ProgramName.IsVisible = hasProgramName;
             }
         }
     }
@@ -74,19 +75,9 @@
         {
             GradientStops = new GradientStopCollection
             {
-                new GradientStop
-                {
-                    Color = viewModel.LabelColor, Offset = 0
-                },
-                new GradientStop
-                {
-                    Color = viewModel.GradientLight, Offset = 0.4f
-                },
-                new GradientStop
-                {
-                    Color = viewModel.GradientDark, Offset = 0.9f
-                }
-
+                new GradientStop(viewModel.LabelColor, 0),
+                new GradientStop(viewModel.GradientLight, 0.4f),
+                new GradientStop(viewModel.GradientDark, 0.9f)
             },
             StartPoint = new Point(0, 0),
             EndPoint = new Point(1, 1)
